The API documentation for the release email template calls is too thin to work from. Each of the six calls carries only a generic description and a summary of a few words, such as "Delete template" or "Get template". Nothing in that text says that releases are meant, what ProjectId and Id stand for, or how the calls sharing one path differ. Someone integrating against these calls should be able to read a fuller explanation of each one alongside its existing summary. Paths, verbs, summaries and the behaviour of the calls must stay as they are.

Each of the six request classes describes itself to API readers in two ways: an Api attribute whose description is always "SendEmail service", and a Route attribute with a short Summary. That is all the text the metadata has to offer. The summaries are "Delete template", "Get all templates", "Get template", "Get all templates as combobox", "Update template" and "Add new template", and none of them contains the word release.

The scope is only implied. It sits in the path segment releases and in the EntityCode.Release tag, and the tag is something a consumer of the HTTP API probably never sees. The base classes have neutral names such as SendEmailTemplateDeleteBase, which suggests that other entities have equivalent requests, probably with much the same summaries. In a generated listing, two entries reading "Delete template" would then differ only by their path.

The placeholders are the second gap. A reader sees {ProjectId} and {Id} under a segment called releases, and it is easy to take {Id} for a release id. The summaries point at a template, but only indirectly. The path also takes no release id at all, which is worth saying outright on the list and create calls, where somebody might go looking for one.

ServiceStack's Route attribute already has a place for this: Notes, the longer companion to Summary. I fill it on all six routes. It is plain descriptive metadata, so path and verb, which decide the matching, are untouched. I keep every Summary exactly as it stands, because listings may display it as a short title and a long sentence there would read badly.

Two alternatives suggest themselves. I could rewrite the Api description, but that text is about the service as a whole and it changes nothing about the explanation of a particular verb. I could describe ProjectId and Id on the properties themselves, but those are inherited, since the class bodies here are empty. Text placed on a shared base could not speak about releases without being wrong for any other entity that derives from it. The route is the narrowest spot that is specific to both the release scope and the verb.

Concretely, take a DELETE to /ui/projects/7/releases/sendemail/template/12. Today its route metadata is the summary "Delete template" with Notes unset. Afterwards the summary is the same and Notes starts with "Deletes one of the email templates that a project uses for releases.", then explains that ProjectId is the project and Id the template, not a release. The request still binds to SendEmailReleaseTemplateDeleteRequest with 7 and 12 as its path values.

The combobox route deserves particular care. A GET on /ui/projects/7/releases/sendemail/template/combobox has the same number of segments as a GET on /ui/projects/7/releases/sendemail/template/12. The first is described today as "Get all templates as combobox" and the second as "Get template", with no hint that the last segment is a fixed word in one and a value in the other. The notes on the combobox call say so, and the list call points to both variants. How ServiceStack ranks the literal against the placeholder is not affected, because neither path template changes.

I want the wording to claim only what the declarations support. For the create call I can say that a single template comes back, because the request implements IReturn<SendEmailTemplateResponseSingle>. The list call is handled by a service method returning SendEmailTemplateResponseCollection, so calling it a list is safe too. For the update call I do not enumerate the fields that may be sent, since they come from SendEmailTemplatePatchBase and should be documented there. I also avoid promising particular status codes or validation rules; those belong to the validators and the service.

The text has to be a compile-time constant, because it is an attribute argument. Joining string literals with + satisfies that and keeps the source lines readable. Some sentences recur in slightly different form, and I considered sharing them through constants. I prefer to leave each note whole: a reader of one request sees its full documentation in place, and the sentences differ by verb often enough that sharing would save little. I also keep quotation marks and angle brackets out of the text, so that it renders cleanly in an HTML metadata page.

Nothing else needs to change for this. Class names, base classes and interfaces stay the same, so the delete validator, which is typed on SendEmailReleaseTemplateDeleteRequest, and the service method taking the get-all request keep compiling. What callers can notice is longer text wherever route notes are displayed; whether the deployed metadata pages show them still has to be checked. A useful test reads the Route attribute of each of the six classes, asserts that Notes is not empty and mentions releases, and pins the present Path, Verbs and Summary, so that later work on the wording cannot quietly alter a route.

@@ -22,7 +22,13 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/releases/sendemail/template/{Id}", "DELETE", Summary = "Delete template")]
+    [Route("/ui/projects/{ProjectId}/releases/sendemail/template/{Id}", "DELETE", Summary = "Delete template",
+        Notes = "Deletes one of the email templates that a project uses for releases. " +
+            "ProjectId is the project that the template belongs to. " +
+            "Id is the id of the template to delete, not the id of a release. " +
+            "The same path is used to read a template with GET " +
+            "and to update it with PATCH, " +
+            "so the verb alone decides that the template is deleted.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class SendEmailReleaseTemplateDeleteRequest :  SendEmailTemplateDeleteBase
     {           
@@ -33,7 +39,14 @@
 
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/releases/sendemail/template", "GET", Summary = "Get all templates")]
+    [Route("/ui/projects/{ProjectId}/releases/sendemail/template", "GET", Summary = "Get all templates",
+        Notes = "Lists the email templates that a project uses for releases. " +
+            "ProjectId is the project whose release templates are listed. " +
+            "The path takes no release id, because the templates are kept per project. " +
+            "To read a single template, add its id to the end of the path. " +
+            "To get the templates as a combobox, " +
+            "add the fixed word combobox to the end of the path instead. " +
+            "A POST to this same path adds a new template.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class SendEmailReleaseTemplateGetAllRequest : SendEmailTemplateGetAllBase
     {        
@@ -44,7 +57,13 @@
 
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/releases/sendemail/template/{Id}", "GET", Summary = "Get template")]
+    [Route("/ui/projects/{ProjectId}/releases/sendemail/template/{Id}", "GET", Summary = "Get template",
+        Notes = "Reads one of the email templates that a project uses for releases. " +
+            "ProjectId is the project that the template belongs to. " +
+            "Id is the id of the template to read, not the id of a release. " +
+            "Leave the id out of the path to list all release templates of the project. " +
+            "The same path is used to update the template with PATCH " +
+            "and to delete it with DELETE.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class SendEmailReleaseTemplateGetByIdRequest :  SendEmailTemplateGetByIdBase
     {           
@@ -59,7 +78,13 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/releases/sendemail/template/combobox", "GET", Summary = "Get all templates as combobox")]
+    [Route("/ui/projects/{ProjectId}/releases/sendemail/template/combobox", "GET", Summary = "Get all templates as combobox",
+        Notes = "Gets the email templates that a project uses for releases, " +
+            "in the form needed to fill a combobox. " +
+            "ProjectId is the project whose release templates are offered. " +
+            "The last part of the path is the fixed word combobox, not a template id. " +
+            "To read a single template, put its id there instead. " +
+            "To get the plain list of templates, leave the last part out.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class SendEmailReleaseTemplateGetComboboxRequest : SendEmailTemplateGetComboboxBase      
     {        
@@ -70,7 +95,14 @@
 
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/releases/sendemail/template/{Id}", "PATCH", Summary = "Update template")]
+    [Route("/ui/projects/{ProjectId}/releases/sendemail/template/{Id}", "PATCH", Summary = "Update template",
+        Notes = "Updates one of the email templates that a project uses for releases. " +
+            "ProjectId is the project that the template belongs to. " +
+            "Id is the id of the template to update, not the id of a release. " +
+            "The template must already exist; " +
+            "to add a new one, send a POST to the path without the id. " +
+            "The same path is used to read the template with GET " +
+            "and to delete it with DELETE.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class SendEmailReleaseTemplatePatchRequest :  SendEmailTemplatePatchBase           
     {            
@@ -86,7 +118,14 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/releases/sendemail/template", "POST", Summary = "Add new template")]
+    [Route("/ui/projects/{ProjectId}/releases/sendemail/template", "POST", Summary = "Add new template",
+        Notes = "Adds an email template that a project uses for releases. " +
+            "ProjectId is the project that the new template will belong to. " +
+            "The path takes no template id, because the template does not exist yet, " +
+            "and no release id, because the templates are kept per project. " +
+            "The response holds a single template. " +
+            "To change a template that already exists, " +
+            "send a PATCH to the path that ends with its id.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class SendEmailReleaseTemplatePostRequest :  SendEmailTemplatePostBase, IRequestPost, IReturn<SendEmailTemplateResponseSingle>
     {
